When a web part groups its items by one or more fields, any item whose first grouping value is empty disappears from the tree without a sign. Users cannot tell that it exists, let alone that its grouping value still has to be filled in. Let a web part set an optional property, emptyGroupName, whose text becomes the group that holds these items. This should work the same for every grouped tree, including those that take the leaf text from a chosen column. Web parts that do not set the property must show exactly what they show today.

The grouping code walks the fields in order for each Item element and keeps the current group in parent, which starts as null. It stops at the first empty value. If that is the first field, parent is still null after the loop, and the item is only attached when parent is not null. So the item is read, matched to nothing and forgotten. Nothing in the tree hints that it was there.

An empty value further down behaves differently, and reasonably. With fields Region and City, an item with Region "North" and an empty City stops at North and hangs there as a leaf. It stays reachable, just one level higher than its neighbours. So the gap is only at the first level, and that is where I want the new behaviour to stay.

The text for the fallback group has to come from the web part, because a fixed caption in this class would be in one language and would change trees that rely on leaving such items out. The constructor already takes its settings from the properties dictionary, so emptyGroupName belongs there too. The existing descriptionField is read through the indexer, which fails on a normal dictionary when the key is absent. That is right for a required setting and wrong for this one. I read it with TryGetValue, which leaves the field null when the key is missing.

Inside the loop the rule is small: if the value is empty and parent is null, take _emptyGroupName as the value, then apply the same emptiness check as before. If the property is not set, or is set to an empty string, the value is still empty and the loop breaks exactly as it does now. That keeps one exit instead of a separate branch for the configured case, and the group itself is found or created by the same code that serves real values.

Take an item with ID "7", an empty Region, City "Lyon" and description "Pump". Today the loop breaks on Region, parent stays null and the item is dropped. With emptyGroupName set to "Unassigned", Region yields "Unassigned", the loop goes on to City, and "Pump" ends up under Unassigned, then Lyon. I prefer going on to stopping at the fallback group, since the City value is known and is worth showing. The item with Region "North" and no City lands directly under North both before and after, because parent is already set when City is read.

I did consider filling in the name at every empty level. It would turn North into North, then Unassigned, and a three-field tree could show the same caption nested inside itself. Those items are not lost today, so the extra level would only move things around for no gain.

The same grouping walk is written out twice, once in the multi-field Initialize and once in GetDescriptionColumns. Adding the rule to both copies would work, but they could then drift apart, and the request is for the same result in every grouped tree. The summary of GetDescriptionColumns already says that it groups like Initialize and falls back to _descriptionField when no column is named. So Initialize can simply call it with null as the column. The leaves still get their ID and the _descriptionField text, and the roots are still sorted before they go into _items. The explanation of how levels are built moves to the loop that remains, and the summary no longer needs to refer back to Initialize.

A few consequences are worth stating. If a real group happens to carry the same text as emptyGroupName, the items share one node, because groups are matched by description. I accept that, since two roots with identical captions would be more confusing. The fallback group is also sorted with the other roots, so it gets no fixed place at the top or bottom. When a description column is named, items with an empty value there are still left out, even if their group is the fallback one.

Trees built from parent id links are a separate matter. There an empty parent value means something else, and the process viewer's layout root, which passes a single parent id field, takes that path. I leave it alone, and the header comment mentions the property only in connection with grouping values.

Tests should pin down four cases: no property set, where an item with an empty first value stays out of _items; the property set, where that item sits under the named root and its later fields still add levels; an empty second value, which stops at the first group in both configurations; and a named description column together with the property. A check that two such items share one fallback root would guard the matching by description.

@@ -2,8 +2,9 @@
  * Builds a tree of ListItem nodes from the Item elements of list XML and appends the sorted roots
  * to the observable _items collection. One parent field is read as a link to another item's id.
  * Several fields are read as nested grouping values that become group nodes, with the real items
- * as leaves. Nothing clears _items, so repeated calls add more roots. GetItem then searches the
- * roots and their children by id.
+ * as leaves. Items whose first grouping value is empty are left out, unless the optional
+ * emptyGroupName property names a group for them. Nothing clears _items, so repeated calls add
+ * more roots. GetItem then searches the roots and their children by id.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 	public abstract class TreeWebPartControl : DataWebPartControl
 	{
 		protected readonly string _descriptionField;
+		// Root group for items whose first grouping value is empty; null leaves them out.
+		private readonly string _emptyGroupName;
 		protected readonly ObservableCollection<ListItem> _items = new ObservableCollection<ListItem>();
 
 		public TreeWebPartControl(string webPartName, IDictionary<string, string> properties) 
@@ -23,6 +26,8 @@
 		{
 			// Attribute read from each Item element as the node text.
 			_descriptionField = properties["descriptionField"];
+			// Optional, so a missing key must not throw.
+			properties.TryGetValue("emptyGroupName", out _emptyGroupName);
 		}
 
 		protected void InitializeTree(XElement element, IEnumerable<string> parentIdFields)
@@ -123,50 +128,14 @@
 
 		private void Initialize(XElement element, IEnumerable<string> parentFields)
 		{
-			var rootItems = new List<ListItem>();
-			foreach (var e in element.Descendants("Item"))
-			{
-				ListItem parent = null;
-				// Each field adds one level, matched by description and created if absent. For
-				// fields Region and City, an item with Region "North" and City empty stops at
-				// North and hangs there; an empty first field skips the item.
-				foreach (var parentField in parentFields)
-				{
-					var parentId = e.Attribute(parentField).Value;
-					if (string.IsNullOrEmpty(parentId))
-						break;
-
-					var item = parent == null
-						? rootItems.SingleOrDefault(i => i.Description.Equals(parentId))
-						: parent.ChildItems.SingleOrDefault(i => i.Description.Equals(parentId));
-					if (item == null)
-					{
-						item = new ListItem { Description = parentId };
-						if (parent == null)
-							rootItems.Add(item);
-						else
-
-							parent.AddChild(item);
-					}
-					parent = item;
-				}
-
-				if (parent != null)
-				{
-					var id = e.Attribute(_idField).Value;
-					var description = e.Attribute(_descriptionField).Value;
-
-					parent.AddChild(new ListItem { ID = id, Description = description });
-				}
-			}
-			rootItems.Sort();
-			rootItems.ForEach(i => _items.Add(i));
+			// Without a column name the leaves take their text from _descriptionField.
+			GetDescriptionColumns(element, parentFields, null);
 		}
 
 		/// <summary>
-		/// Groups like the multi-field Initialize. When description names a column, the leaf text
-		/// comes from it and items with an empty value are left out; otherwise _descriptionField is
-		/// used.
+		/// Groups the items by parentFields, one level per field. When description names a column,
+		/// the leaf text comes from it and items with an empty value are left out; otherwise
+		/// _descriptionField is used.
 		/// </summary>
 		protected void GetDescriptionColumns(XElement element, IEnumerable<string> parentFields, string description)
 		{
@@ -174,9 +143,15 @@
 			foreach (var e in element.Descendants("Item"))
 			{
 				ListItem parent = null;
+				// Each field adds one level, matched by description and created if absent. For
+				// fields Region and City, an item with Region "North" and City empty stops at
+				// North and hangs there. An empty first field puts the item in the
+				// _emptyGroupName group, or skips it when no such name is set.
 				foreach (var parentField in parentFields)
 				{
 					var parentId = e.Attribute(parentField).Value;
+					if (string.IsNullOrEmpty(parentId) && parent == null)
+						parentId = _emptyGroupName;
 					if (string.IsNullOrEmpty(parentId))
 						break;
 
